The parties and properties window is unusable in practice. Its two grids always open empty, users are not allowed to add rows, and closing the window is the only thing it does. Whoever opens it needs to be able to supply the parties, the properties and the operations on offer. Pressing a property's "SRO uif" button should then tell the opener which property, operation and ticked parties were chosen. If the operation or the parties are missing, the user should get a warning instead. Supplied names must not be editable. Opening the window without data must keep working as it does now.

The class comment sums up the present state: two grids where users cannot add or delete rows, and closing the window as the only action wired. The one constructor calls InitializeComponent and nothing else, and the only handler next to Dispose closes the form. So no path puts a row into either grid, and the window can only ever show column headers.

The gap has two halves. Nothing comes in, because there is no way to hand over parties, properties or operations. Nothing goes out either: the SROUIF column carries the tooltip "Ingreso a WEB", yet no click handler is attached to dtCert. Filling the grids alone would give buttons that do nothing, and wiring the button alone would give a handler with no rows to run on. Both halves have to arrive together.

For the way in, I add a second constructor that takes the parties, the properties and the operation names, chains to the existing one and then fills the grids. A public load method callable at any time is the obvious alternative, but it raises questions this window has no need for: what happens to ticks already made, and to a chosen operation that is absent from a new list. Filling once at construction, on fresh grids, avoids all of that.

The menu opens this window with new frmSROUIF_Ini().ShowDialog(). The parameterless constructor keeps its signature and body, so that call still compiles and still shows two empty grids. Passing real data from there is a separate step, because the menu has to decide which parties and properties apply.

For the way out, I raise an event rather than opening anything from the form. The tooltip suggests that the button probably leads to a web page, but nothing here says which one or what it expects, and inventing that would be wrong. The form knows what the user picked, and the opener knows what to do with it. The event carries the property, the operation and the list of ticked parties. An event also suits the layout better than a dialog result, since each property has its own button: the window stays open, and the user can go on to the next property.

The data travels in small classes, ParteSROUIF and InmuebleSROUIF, and each row keeps its object in Tag. Reading the strings back out of the cells would work as well, but it would force the opener to look everything up again by code. Tag also moves with its row, so when a header click reorders the grid the button still reports the right property. An index into the supplied list would not survive that.

Keeping the object in Tag makes one existing trait matter more. PARTE, T_PARTE, T_PERSONA and INMUEBLE are text columns with no ReadOnly setting, so as soon as rows exist a user could type over a name. The grid would then show one text while the event reported another. These four columns become read-only, which leaves the checkbox and the operation dropdown as the only things to edit. The hidden code column in each grid needs no such setting, as nobody can reach it.

The button column has a header but no text for its cells, so each button would come out blank. I give it the text "SRO uif", the same as its header, and have the column use it for every cell. That keeps the value out of the row-filling code, which only has to supply the code and the description.

The click handler has to be selective. CellContentClick fires for any cell in dtCert, header cells included, and those report a row index of -1. The handler returns at once when the row index is below zero or the column is not SROUIF. I use the content click rather than the plain cell click so that pressing the margin around the button does not count, while the space bar on a focused button still does.

Two checks come before the event. A row starts with no operation chosen, and preselecting the first entry would invite wrong submissions, so an empty operation gives a warning and moves the current cell to the dropdown of that row. An empty party list gives a second warning and puts the focus on the party grid. That at least one party must be ticked is my inference from the checkbox column, but a request that concerns nobody makes little sense. If the opener supplies no operations at all, every press ends in the first warning, which is honest about the state.

There is one subtle point in reading the ticks. A checkbox cell that has just been clicked can still be in edit mode, with its stored value unchanged until the edit ends. Moving to the other grid normally commits it, but I prefer not to depend on focus order, so the method that collects the parties calls EndEdit on dtPartes first. The dropdown needs no equivalent: it sits in the same grid as the button, and moving to the button cell commits the choice.

Take two parties, "Parte A" and "Parte B", one property "Lote 5" and the operations "Compraventa" and "Donación". Under the present lines there is nowhere to pass them, and the window opens with no rows. With the new constructor the upper grid shows two unticked rows and the lower one shows "Lote 5" with a blank dropdown. Pressing the button straight away shows "Seleccione la operación del inmueble." and raises nothing. After choosing "Compraventa" with no party ticked, the answer is "Seleccione al menos una parte.". With "Parte A" ticked as well, the event fires once with "Lote 5", "Compraventa" and a list holding only "Parte A".

The new classes go after the form and not before it. The form loads its images through a resource manager keyed on its own type, and the Windows Forms tooling expects the form to be the first class in its file, so putting a helper class above it could break the designer or the resource naming. The class comment changes too, because its claim that closing is the only action stops being true.

Tests should pin down that the parameterless constructor leaves both grids without rows, and that the other one produces one row per supplied item with no party ticked. They should check that the event reports the very objects passed in, also after the grid has been sorted, and that a press without a subscriber does no harm. The two warnings are modal, so those paths are easier to go through by hand, as is the case of ticking a box and then going directly to the button.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout window with a toolbar exit button, an image, and two grids where users
  * cannot add or delete rows. One grid lists parties with a selection checkbox, and the other lists
- * properties with an operation dropdown and a red button column. Closing the window is the only
- * action wired here.
+ * properties with an operation dropdown and a red button column. The opener supplies the rows; the
+ * button checks the choices made and raises an event with them. Opened without data, both grids
+ * stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
         private ToolStripButton Salir;
         private IContainer components = null;
 
+        /// <summary>
+        /// Raised when a property's button is pressed with an operation chosen and some party ticked.
+        /// </summary>
+        public event EventHandler<IngresoSROUIFEventArgs> IngresoSolicitado;
+
         public frmSROUIF_Ini()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens with both grids filled and the given operations on offer for every property.
+        /// </summary>
+        public frmSROUIF_Ini(IEnumerable<ParteSROUIF> partes, IEnumerable<InmuebleSROUIF> inmuebles, IEnumerable<string> operaciones)
+            : this()
+        {
+            this.CargarPartes(partes);
+            this.CargarInmuebles(inmuebles, operaciones);
         }
 
         /// <summary>
@@ -41,6 +57,90 @@
         private void Salir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void CargarPartes(IEnumerable<ParteSROUIF> partes)
+        {
+            foreach (ParteSROUIF parte in partes)
+            {
+                int indice = this.dtPartes.Rows.Add(parte.Codigo, false, parte.Nombre, parte.Tipo, parte.Persona);
+                this.dtPartes.Rows[indice].Tag = parte;
+            }
+        }
+
+        private void CargarInmuebles(IEnumerable<InmuebleSROUIF> inmuebles, IEnumerable<string> operaciones)
+        {
+            foreach (string operacion in operaciones)
+            {
+                this.OPERACION.Items.Add(operacion);
+            }
+            foreach (InmuebleSROUIF inmueble in inmuebles)
+            {
+                int indice = this.dtCert.Rows.Add(inmueble.Codigo, inmueble.Descripcion);
+                this.dtCert.Rows[indice].Tag = inmueble;
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit in progress first, so that a box ticked just now counts too.
+        /// </summary>
+        private List<ParteSROUIF> PartesSeleccionadas()
+        {
+            List<ParteSROUIF> seleccionadas = new List<ParteSROUIF>();
+            this.dtPartes.EndEdit();
+            foreach (DataGridViewRow fila in this.dtPartes.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells[this.SELECCION.Index].Value))
+                {
+                    seleccionadas.Add((ParteSROUIF)fila.Tag);
+                }
+            }
+            return seleccionadas;
+        }
+
+        /// <summary>
+        /// Fires for every cell of the grid, headers included; only the button column matters here.
+        /// </summary>
+        private void dtCert_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.SROUIF.Index)
+            {
+                return;
+            }
+
+            DataGridViewRow fila = this.dtCert.Rows[e.RowIndex];
+            DataGridViewCell celdaOperacion = fila.Cells[this.OPERACION.Index];
+            string operacion = celdaOperacion.Value as string;
+            if (string.IsNullOrEmpty(operacion))
+            {
+                this.Avisar("Seleccione la operación del inmueble.");
+                this.dtCert.CurrentCell = celdaOperacion;
+                return;
+            }
+
+            List<ParteSROUIF> partes = this.PartesSeleccionadas();
+            if (partes.Count == 0)
+            {
+                this.Avisar("Seleccione al menos una parte.");
+                this.dtPartes.Focus();
+                return;
+            }
+
+            this.OnIngresoSolicitado(new IngresoSROUIFEventArgs((InmuebleSROUIF)fila.Tag, operacion, partes));
+        }
+
+        private void Avisar(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.SROUIF.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        protected virtual void OnIngresoSolicitado(IngresoSROUIFEventArgs e)
+        {
+            EventHandler<IngresoSROUIFEventArgs> handler = this.IngresoSolicitado;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +232,7 @@
             this.PARTE.DefaultCellStyle = dataGridViewCellStyle3;
             this.PARTE.HeaderText = "Partes";
             this.PARTE.Name = "PARTE";
+            this.PARTE.ReadOnly = true;
             this.PARTE.ToolTipText = "Ingreso a Partes";
             // 
             // T_PARTE
@@ -142,6 +243,7 @@
             this.T_PARTE.DefaultCellStyle = dataGridViewCellStyle4;
             this.T_PARTE.HeaderText = "Tipo de parte";
             this.T_PARTE.Name = "T_PARTE";
+            this.T_PARTE.ReadOnly = true;
             this.T_PARTE.Width = 87;
             // 
             // T_PERSONA
@@ -151,6 +253,7 @@
             this.T_PERSONA.DefaultCellStyle = dataGridViewCellStyle5;
             this.T_PERSONA.HeaderText = "Física / Jurídica";
             this.T_PERSONA.Name = "T_PERSONA";
+            this.T_PERSONA.ReadOnly = true;
             // 
             // dtCert
             // 
@@ -171,6 +274,7 @@
             this.dtCert.RowsDefaultCellStyle = dataGridViewCellStyle6;
             this.dtCert.Size = new Size(1065, 213);
             this.dtCert.TabIndex = 54;
+            this.dtCert.CellContentClick += new DataGridViewCellEventHandler(this.dtCert_CellContentClick);
             // 
             // C_INMUEBLE
             // 
@@ -186,6 +290,7 @@
             this.INMUEBLE.DefaultCellStyle = dataGridViewCellStyle7;
             this.INMUEBLE.HeaderText = "Inmueble";
             this.INMUEBLE.Name = "INMUEBLE";
+            this.INMUEBLE.ReadOnly = true;
             this.INMUEBLE.ToolTipText = "Ingreso a Inmueble";
             // 
             // OPERACION
@@ -205,6 +310,8 @@
             this.SROUIF.DefaultCellStyle = dataGridViewCellStyle9;
             this.SROUIF.HeaderText = "SRO uif";
             this.SROUIF.Name = "SROUIF";
+            this.SROUIF.Text = "SRO uif";
+            this.SROUIF.UseColumnTextForButtonValue = true;
             this.SROUIF.ToolTipText = "Ingreso a WEB";
             // 
             // pictureBox1
@@ -259,4 +366,55 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Party offered for selection in the upper grid.
+    /// </summary>
+    public class ParteSROUIF
+    {
+        public ParteSROUIF(string codigo, string nombre, string tipo, string persona)
+        {
+            this.Codigo = codigo;
+            this.Nombre = nombre;
+            this.Tipo = tipo;
+            this.Persona = persona;
+        }
+
+        public string Codigo { get; private set; }
+        public string Nombre { get; private set; }
+        public string Tipo { get; private set; }
+        public string Persona { get; private set; }
+    }
+
+    /// <summary>
+    /// Property listed in the lower grid.
+    /// </summary>
+    public class InmuebleSROUIF
+    {
+        public InmuebleSROUIF(string codigo, string descripcion)
+        {
+            this.Codigo = codigo;
+            this.Descripcion = descripcion;
+        }
+
+        public string Codigo { get; private set; }
+        public string Descripcion { get; private set; }
+    }
+
+    /// <summary>
+    /// What the user had chosen when a property's button was pressed.
+    /// </summary>
+    public class IngresoSROUIFEventArgs : EventArgs
+    {
+        public IngresoSROUIFEventArgs(InmuebleSROUIF inmueble, string operacion, IList<ParteSROUIF> partes)
+        {
+            this.Inmueble = inmueble;
+            this.Operacion = operacion;
+            this.Partes = partes;
+        }
+
+        public InmuebleSROUIF Inmueble { get; private set; }
+        public string Operacion { get; private set; }
+        public IList<ParteSROUIF> Partes { get; private set; }
+    }
 }
